A LABEL line only gets address-type flags when its TYPE names are written in exact upper case. vCard 3.0 treats parameter values without regard to case, and many exporters write TYPE=home,postal or TYPE=Work. Today those labels come out with no flags, so a home postal label cannot be told apart from an untyped one. The same happens when several names arrive as one comma-separated or quoted entry. The TYPE names on LABEL should be recognised whatever their case, quoting or grouping. Labels whose names already match should keep the flags they get today.

Each LABEL line's TYPE parameter reaches the translator as a StringCollection. GetType walks it and looks each entry up in DeliveryAddressTypeMap. That dictionary is built with the default comparer, and the comment above it says plainly that only the exact upper-case names set a flag. An entry of "home" or "Postal" therefore fails ContainsKey and is skipped. vCard 3.0 parameter values are case-insensitive, so that is a real gap. It is also a quiet one, because nothing fails and the label is simply added with AddressType None.

The second weakness is in how much GetType trusts each entry to be a single bare name. The content line reader probably splits a comma-separated TYPE list into separate entries, but I would rather not depend on that here. If an entry arrives as "home,postal", as "\"work\"", or with a stray space around a name, the whole string is looked up as one key and matches nothing. The fix belongs in this translator, because it owns how LABEL turns type names into flags.

For case, I want the dictionary to do the work itself. I construct it with StringComparer.OrdinalIgnoreCase and keep the same eight keys and values. The other route would be to upper-case each name before the lookup, with ToUpper or ToUpperInvariant. That scatters the rule into the loop and depends on culture unless it is written carefully. An ordinal case-insensitive comparer states the rule once, where the table is declared, and TryGetValue then needs no extra step. I switch from ContainsKey plus the indexer to TryGetValue at the same time, so each name is looked up once.

For grouping and quoting, I add a small private iterator that takes one entry and yields its single names. It splits on a comma held in a static separator array, then trims white space and double quotes from each piece and skips pieces that end up empty. Trimming quotes after the split means a quoted list such as "\"home,postal\"" still gives home and postal. The opening quote sits on the first piece and the closing quote on the last, and each is trimmed off its own piece. A null or empty entry yields nothing. GetType then loops over the entries and, inside that, over the names of each entry, ORing in the flag for every known name as before.

Two examples show the difference. For LABEL;TYPE=home,postal with the reader handing over "home" and "postal" as two entries, the current code finds neither key and the label gets None. With the new lines both match and the label gets Home | Postal. For a single entry "WORK,PREF", the current lookup of the whole string fails and gives None. The new lines split it and give Work | Preferred. An entry that is already exactly "HOME" gives Home under both, so labels that work today keep their flags.

Several behaviours stay as they are. A repeated name still changes nothing, because OR is idempotent. Unknown names such as "x-custom" still add no flag, so a list of only unknown names still gives None. The Label flag on parsed is set exactly as before, and no new exception is thrown anywhere in the type handling. Validation of the label text is untouched, so an empty value is still refused with the same message, and the label is still added only after that check passes. A null collection is no more or less handled than today, since the outer foreach is unchanged. That case is out of scope here.

Comments have to follow the code. The note above the dictionary says keys are compared case-sensitively, which stops being true. The summary on GetType gives HOME,POSTAL as its example, and that should now also cover lower case and names packed into one entry. The file header says the names go through the same table that ADR uses. That table is probably declared separately for ADR, so I now say the same names rather than the same table, and I mention that case, quoting and comma grouping no longer matter for LABEL. I leave ADR alone. It is a separate translator, and changing it would be a different task.

A test should pin down several things. Lower-case and mixed-case names map to the same flags as upper case. One entry holding "home,postal" gives Home | Postal, and so do two separate entries. A quoted entry and one with spaces around the names both resolve. Unknown names give None, and an empty entry or one made only of commas adds nothing. It should also check that an all-upper-case list gives exactly the flags it gives today, and that a label with an empty value is still rejected before anything is appended to DeliveryLabels.

Nothing outside the translator needs to change. The reader registers a new VCardVer3Translator_Label against VCardVer3ProfileTypeName.Label and calls Translate through the base type. The public override's signature stays the same, and everything I introduce is private and static.

@@ -1,8 +1,10 @@
 /*
  * Turns each LABEL content line into a VCardDeliveryLabel appended to the contact's
  * DeliveryLabels. The value is read as one text, which must not be empty. The TYPE parameter names
- * become the label's address-type flags through the same name table that ADR uses. LABEL lines are
- * not limited in number: the Label flag only records that one was seen.
+ * become the label's address-type flags through the same names that ADR uses, matched without regard
+ * to case; an entry that holds several comma-separated names, or is wrapped in quotes, contributes
+ * each of its names. LABEL lines are not limited in number: the Label flag only records that one
+ * was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     internal class VCardVer3Translator_Label : VCardVer3Translator
     {
         /// <summary>
-        /// Keys are compared case-sensitively, so only these exact upper-case names set a flag.
+        /// Separates the names when several TYPE values arrive in one entry, as in "home,postal".
         /// </summary>
-        private static readonly Dictionary<String, VCardDeliveryAddressType> DeliveryAddressTypeMap = new Dictionary<String, VCardDeliveryAddressType>
+        private static readonly Char[] TypeNameSeparators = new[] { ',' };
+
+        /// <summary>
+        /// Keys are compared without regard to case, so HOME, home and Home all set the same flag.
+        /// </summary>
+        private static readonly Dictionary<String, VCardDeliveryAddressType> DeliveryAddressTypeMap = new Dictionary<String, VCardDeliveryAddressType>(StringComparer.OrdinalIgnoreCase)
                                                                                                       {
                                                                                                           {"DOM", VCardDeliveryAddressType.Domestic},
                                                                                                           {"INTL", VCardDeliveryAddressType.International},
@@ -60,17 +67,44 @@
         }
 
         /// <summary>
-        /// Starts from None and ORs in each known name: HOME,POSTAL gives Home | Postal, a list of
-        /// only unknown names gives None, and a repeated name changes nothing.
+        /// Yields the single names held in one TYPE entry. An entry may hold a comma-separated list
+        /// such as "home,postal", may be wrapped in double quotes and may carry spaces around each
+        /// name; names left empty after trimming are skipped.
+        /// </summary>
+        private static IEnumerable<String> SplitTypeNames(String profileTypeType)
+        {
+            if (String.IsNullOrEmpty(profileTypeType))
+            {
+                yield break;
+            }
+            foreach (String name in profileTypeType.Split(TypeNameSeparators))
+            {
+                String trimmed = name.Trim().Trim('"').Trim();
+                if (trimmed.Length > 0)
+                {
+                    yield return trimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from None and ORs in each known name, whatever its case: HOME,POSTAL and
+        /// home,postal both give Home | Postal, whether the names arrive as separate entries or as
+        /// one comma-separated entry. A list of only unknown names gives None, and a repeated name
+        /// changes nothing.
         /// </summary>
         private static VCardDeliveryAddressType GetType(StringCollection profileTypeType)
         {
             VCardDeliveryAddressType types = VCardDeliveryAddressType.None;
-            foreach (String type in profileTypeType)
+            foreach (String entry in profileTypeType)
             {
-                if (DeliveryAddressTypeMap.ContainsKey(type))
+                foreach (String name in SplitTypeNames(entry))
                 {
-                    types |= DeliveryAddressTypeMap[type];
+                    VCardDeliveryAddressType type;
+                    if (DeliveryAddressTypeMap.TryGetValue(name, out type))
+                    {
+                        types |= type;
+                    }
                 }
             }
             return types;
